Two genuine bank transactions that agree in every hashed field, such as two equal card fees on one day, get the same transaction hash, so whatever relies on the hash cannot tell them apart. This is likeliest for statement formats with no reference number or balance. Importers need a way to number such repeats within a batch, in the order given, and have the hash of the second and later ones differ. Numbers start at 1 and anything lower is rejected. A transaction nobody has numbered, and the first of each set, must keep exactly today's hash, because stored hashes may depend on it.

GetTransactionHash builds a string from the reference number and a run of tagged fields, closes it with the account id, and hashes the result. The comment at the top of that string lists the tags and says that booking date, note, group id and the CSV properties never enter. So two transactions that agree in the listed fields produce the same input, and therefore the same hash, even when the bank really booked both. Nothing in the input says "this is the second one".

That is not far-fetched here. One of the CSV importers creates its transactions with a null reference number and a balance of 0m, which removes the two fields most likely to separate equal bookings. What remains is date, type, description and amount, and two identical fees on one day agree in all of them. The code that consumes the hash probably uses it to recognise transactions already imported, in which case the second fee would look like a duplicate of the first. I still have to check that consumer, but a fingerprint that merges two real bookings is a gap either way.

I could feed more fields into the hash, for instance the booking date or the CSV properties. That would change the hash of every existing transaction, and hashes are probably saved, so it is out. It would not solve the problem either, since that importer passes the same date for operation and booking. What separates the rows is only their count, so an occurrence number is the honest discriminator. It starts at 1, and only a number above 1 adds anything to the input, so every unnumbered transaction hashes as it does now.

The number could be an extra argument to GetTransactionHash, but the hash is computed both when the import table is filled and in the file importer. Each would then have to count in the same way and pass the same value. If the number sits on the transaction, both calls keep their present form and agree by themselves. The parameter type is ITransaction, and I do not want to force a new member on its other implementers, so the method looks for a TransactionBase and ignores the number for anything else.

Setting the number by hand would leave the counting to every importer, so I also want NumberRepeatedTransactions, which walks a batch in order. It puts each transaction back to 1 before hashing, so running it twice gives the same numbers and not a drift. It can hash with account id 0, because the account id is the same suffix for every row and cannot affect which rows match. Items that are not a TransactionBase are skipped, as they have nowhere to hold a number.

Take three identical rows and a fourth with another amount, all for account 7. Today the first three inputs are the same string ending in aid7, and they give one shared hash. With numbering, the rows get 1, 2, 3 and 1. The first input still ends in aid7 and keeps its hash, the second ends in aid7oc2, the third in aid7oc3, and the fourth ends in aid7 after its own fields. The suffix cannot be mistaken for an unnumbered input, because those always end in aid followed by a plain integer.

There are limits worth knowing. Numbers depend on the batch, so a statement that begins in the middle of a set of equal bookings would count from 1 again; statements that cover whole days avoid that. The group name is hashed too, so numbering should happen once the group names are in their intended state. A number below 1 has no meaning, and the setter throws ArgumentOutOfRangeException for it. No importer calls the numbering yet, so import results stay as they are until one does.

Tests should pin the hash of a fixed transaction to its present value, both untouched and with the number set to 1. They should check that three equal rows get 1, 2, 3 and three different hashes, that a second run changes nothing, that a differing row stays at 1, and that 0 is rejected.

@@ -1,11 +1,13 @@
 /*
  * Holds one bank transaction and computes a SHA-1 fingerprint for any ITransaction. Core fields
  * are fixed by the constructors and read-only, except group name and note; the CSV-region
- * properties start null and are set by callers. GetTransactionHash concatenates tagged fields with
- * an account id, hashes the UTF-8 bytes with one shared SHA1Managed and returns 40 uppercase hex
- * characters.
+ * properties start null and are set by callers. The occurrence number starts at 1 and tells apart
+ * transactions that agree in every hashed field. GetTransactionHash concatenates tagged fields with
+ * an account id and any occurrence number above 1, hashes the UTF-8 bytes with one shared
+ * SHA1Managed and returns 40 uppercase hex characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -31,6 +33,7 @@
 		private string _desc;
 		private object _lp;
 		private object _key;
+		private int _occurrence = 1;
 
 		/// <summary>
 		/// Short form: group id, group name and note are passed on as null.
@@ -174,6 +177,44 @@
 		#endregion
 
 		/// <summary>
+		/// Position among transactions that agree in every hashed field. Numbers above 1 feed the hash.
+		/// </summary>
+		public int TransactionOccurrence
+		{
+			get { return _occurrence; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Occurrence number starts at 1.");
+				_occurrence = value;
+			}
+		}
+
+		/// <summary>
+		/// Numbers the repeats in one account's batch, in the order given. Items that are not a
+		/// TransactionBase cannot hold a number and are skipped.
+		/// </summary>
+		public static void NumberRepeatedTransactions(IEnumerable<ITransaction> transactions)
+		{
+			var seen = new Dictionary<string, int>();
+			foreach (ITransaction transaction in transactions)
+			{
+				var numbered = transaction as TransactionBase;
+				if (numbered == null)
+					continue;
+
+				// An earlier number must not influence the comparison. The account id is the same
+				// for all rows, so any value will do.
+				numbered.TransactionOccurrence = 1;
+				string hash = GetTransactionHash(0, numbered);
+				int count;
+				seen.TryGetValue(hash, out count);
+				seen[hash] = count + 1;
+				numbered.TransactionOccurrence = count + 1;
+			}
+		}
+
+		/// <summary>
 		/// Shared by every call; ComputeHash on it runs only inside the lock below.
 		/// </summary>
 		private static readonly SHA1Managed HashBuilder = new SHA1Managed();
@@ -183,7 +224,7 @@
 			const int hashLength = 40; // SHA1 output length
 			const int precision = 2;
 			// The reference number leads untagged and each later field is prefixed by a tag (od,
-			// gn, td, tt, am, ba, aid); booking date, note, group id and the CSV properties never
+			// gn, td, tt, am, ba, aid, oc); booking date, note, group id and the CSV properties never
 			// enter the input.
 			var signBuilder = new StringBuilder(transaction.TransactionRefNumber);
 			string hTmp;
@@ -208,6 +249,10 @@
 			// The id comes from the argument, not the transaction, and is always appended, even
 			// when 0.
 			signBuilder.Append("aid").Append(accountId);
+			// Only a repeat adds its number, so all other transactions keep their established hash.
+			var numbered = transaction as TransactionBase;
+			if (numbered != null && numbered.TransactionOccurrence > 1)
+				signBuilder.Append("oc").Append(numbered.TransactionOccurrence);
 
 			string returl;
 			// A hash object keeps internal state while hashing, so calls on the shared instance
